Statement's hashing depends on integer overflow silently wrapping. GetHashCode adds a fixed constant to each component's hash, and for a large enough component hash that sum goes past int.MaxValue. If the library is ever built with arithmetic overflow checking, hashing such a statement throws, and any HashSet or Dictionary keyed by statements breaks. Hashing should give the same value in every build configuration. Separately, Equals(object) begins with a reference check on a boxed copy of the struct, which can never be true. Equality results must stay exactly as they are today.

GetHashCode builds its result from three terms. Each term is a fixed constant plus a component's hash, or the constant alone when that component is null. The terms are combined with XOR. The constants are 278466743 for Subject, 51439680 for Predicate and 131781598 for Object. The additions are plain int arithmetic with no explicit overflow context, so their behaviour is set by the compiler's overflow checking for this assembly. By default C# compiles without overflow checks and the sums wrap, which is clearly what the formula assumes. Nothing in the method says so, though, and the additions can really overflow.

Whenever a component's hash is above int.MaxValue minus that component's constant, the addition passes the top of the int range. For the subject the limit is 2147483647 − 278466743 = 1869016904. Take a subject QName whose hash is 2000000000. The sum is 2278466743, which wraps to −2016500553 in an unchecked build. If the project, or one of its build configurations, turns on overflow checking, the same addition throws OverflowException instead. Hash codes are spread over the whole int range, so a noticeable share of names crosses the subject limit, and a few cross the predicate and object limits (2096043967 and 2015702049).

This matters because statements are values that end up in hashed collections. One checked build would make Dictionary or HashSet operations throw for some statements and not for others, depending only on the names involved. That failure would be very hard to trace back to this struct.

The fix I want is to wrap the whole computation in an unchecked block. Checked versus unchecked is decided when the expression is compiled, so an explicit unchecked context in GetHashCode settles the question for this method no matter what the project setting is. The setting in calling code has no effect on this method either way. In today's default build the result is bit-for-bit the same, so any hash values that exist at runtime now keep their values.

The code also suggests another route: replace the constant-plus-XOR scheme with a multiply-and-add combination, which is the other common pattern. I am not taking it. It changes every hash value, and it is a distribution redesign rather than a fix. The existing comment documents that the positional constants keep the same QName from hashing identically in different positions, and that null components contribute only their constant. Both properties stay true inside the unchecked block, so that comment remains accurate. I will add a sentence explaining that wraparound is intended and why the block is unchecked.

The other weak spot is Equals(object). It starts with object.ReferenceEquals(this, obj). Statement is a struct, so passing this to a parameter of type object boxes a fresh copy. That copy cannot be the same reference as obj, even when obj is a boxed Statement with equal contents. The branch is dead code, and it costs a heap allocation on every call. A reader could easily take it for a working shortcut and depend on it.

After that check the method does three things. If obj is a Statement it unboxes it and compares through Equals(Statement). Otherwise it falls back to base.Equals(obj). For a struct, base.Equals is ValueType.Equals, which returns false for null and false when the runtime types differ. Every non-Statement argument reaches that fallback, so the fallback always returns false. The rewrite says this directly: if obj is not a Statement, including null, return false. Otherwise unbox into a local and call Equals(ref other) on it. That also avoids the second copy that going through Equals(Statement) would make. The comment about ValueType.Equals no longer describes anything, so it gets replaced.

Concretely, before and after. Calling Equals(null) on Statement.Default returns false today through ValueType.Equals, and it returns false afterwards through the type test. Passing a string, or any other non-Statement object, gives false in both versions. Passing a boxed Statement built from the same three QNames gives true in both versions. The dead reference check never returns true, so removing it changes no result. It only removes the wasted box. Calling Equals(Statement.Default) on a statement with three null components still compares three pairs of nulls through object.Equals and returns true.

I am leaving the existing callers' patterns alone. Model code calls template.Equals(tuple), the evaluator compares the current statement with Statement.Default, and other code relies on IsDefault. None of these go through Equals(object) in a way that could observe the change. Equals(ref Statement) and Equals(Statement) keep their signatures and bodies. The constructors, ToString, IsDefault and the static True, False and Default fields are not touched.

I also considered implementing IEquatable of Statement, so that generic collections would stop boxing. That is a performance improvement, not a correction of wrong behaviour, and it falls outside this fix. The hashing change concerns correctness under a build setting. The Equals change removes a check that cannot do what it appears to do.

One edge case in the hash deserves a note. Negative component hashes cannot overflow, because adding a positive constant to a negative int always lands inside the int range. Only the upper end needs the unchecked context. The null case uses 0, which is safe with any constant. The XOR steps never overflow. That is fine: the unchecked block covers the whole method body, so no part of the calculation can differ between configurations.

A test should pin down a few things. Compile the test project with overflow checking enabled. Give a statement a subject whose hash is close to int.MaxValue, and check that GetHashCode returns without throwing and that two equal statements hash to the same value. For Equals(object), check that it returns false for null and for an unrelated object such as a string, true for a boxed equal statement, and false for a boxed statement that differs in any single component. Also check that Statement.Default equals a freshly built all-null statement.

@@ -59,10 +59,16 @@
             // Each component adds its own constant before the XOR. The same QName therefore
             // changes the hash differently depending on its position, and a null component
             // contributes only its constant.
-            var hash = 278466743 + (this.Subject == null ? 0 : this.Subject.GetHashCode());
-            hash ^= 51439680 + (this.Predicate == null ? 0 : this.Predicate.GetHashCode());
-            hash ^= 131781598 + (this.Object == null ? 0 : this.Object.GetHashCode());
-            return hash;
+            // The additions are meant to wrap around: a component hash above int.MaxValue minus
+            // its constant overflows. They are evaluated unchecked so the result is the same, and
+            // no exception is thrown, whether or not the build checks arithmetic overflow.
+            unchecked
+            {
+                var hash = 278466743 + (this.Subject == null ? 0 : this.Subject.GetHashCode());
+                hash ^= 51439680 + (this.Predicate == null ? 0 : this.Predicate.GetHashCode());
+                hash ^= 131781598 + (this.Object == null ? 0 : this.Object.GetHashCode());
+                return hash;
+            }
         }
 
         /// <summary>
@@ -109,13 +115,12 @@
         /// <returns><b>True</b> if objects are equals, <b>false</b> otherwise.</returns>
         public override bool Equals(object obj)
         {
-            if (object.ReferenceEquals(this, obj))
-                return true;
-            if (obj is Statement)
-                return this.Equals((Statement) obj);
-            // Any non-Statement argument goes to ValueType.Equals, which returns false when the
-            // runtime types differ.
-            return base.Equals(obj);
+            // Passing a struct as object boxes a fresh copy, so a reference check against obj
+            // could never succeed; only the unboxed value is compared.
+            if (!(obj is Statement))
+                return false; // null or any other type
+            var other = (Statement) obj;
+            return this.Equals(ref other);
         }
 
         /// <summary><b>True</b> if all statement components (subject, predicate, values) are <b>null</b>.</summary>
